The filters for the sales-invoice due-date screen never offer the company's own classifications. The last group stops at situation and estado, although the module already knows how to turn classification rows into filters.

Please add one filter per classification type at the end of that last group. A type that depends on another must come after it. The values offered should be the first ones by description, as with estados. A type that has no values yet should be a plain entry field, not an empty list. Companies without classifications must get exactly what they get today.

The fourth group of the response, the one with a null title, is built from two filters: FiltroDeSituacion and FiltroDeEstados. Nothing follows them. Yet the class has a full path for classifications: FiltroClasificaciones reads the rows, MapeaFiltros groups them by Ggclatip_cod, and CreaFiltro builds one filter per group. Ejecuta never calls that path, so a company that has defined classifications cannot filter its due dates by them, and nothing in the response says they exist.

The smallest step is to spread the result of FiltroClasificaciones after FiltroDeEstados. The array there is a collection expression, so a spread fits, and an empty result adds nothing. It also sits inside the same construction as the other reads, so the classification read joins the one unit of work that the comment on Ejecuta promises.

I consider giving classifications a fifth group of their own and decide against it. It would need a title text I would have to invent, or a second untitled group right after the first. It would also change the number of groups for every client that probably relies on there being four. Appending to the untitled group keeps the count at four and leaves situation and estado in their present positions, first and second.

Switching the path on as it stands would expose three weaknesses that do no harm while nobody calls it. They concern the order of the filters, the order of the values, and types that have no values. I want all three settled before these filters reach a screen, because together they decide whether the new filters are usable.

The first is the order of types. MapeaFiltros returns filters in the order each type first appears in the rows. CreaFiltro gives a dependent type the Campo of its parent, so a screen will probably want the parent drawn first. Suppose the rows start with type CIU, whose Ggclatip_pad is PRO, and then bring type PRO, which has no parent. The present mapping gives CIU and then PRO, so the user meets the dependent field before the one it depends on.

I order the groups by how many ancestors each type has among the rows that were read. PRO has none and gets level 0, CIU gets level 1, so the result is PRO and then CIU. OrderBy is stable in LINQ to Objects, so types on the same level stay in the order in which they first appear. A depth-first walk would place each child right beside its parent, but it needs more bookkeeping, and the request only asks that the parent come earlier.

Counting ancestors means following Ggclatip_pad from row to row, and stored data may hold a loop: a type that names itself, or two types that name each other. The walk therefore stops once the level reaches the number of types. With three types, one of them its own parent, that one gets level 3 and lands last. A loop has no correct order, so all I ask is that the request finishes and every type is still returned.

A parent that is not among the rows ends the walk at once, so that type counts as level 0. That agrees with CreaFiltro, which already yields a null parent field when it finds no row with the parent's code. Such a filter appears as an independent one.

The second weakness is which values are sent. CreaFiltro takes the first Elementos rows of the group in whatever order they arrive. The limit is 5, so for a type with 7 values the user sees five whose choice depends on the query. Sorting by Descrip before trimming makes those five the first alphabetically, which is the rule the request names for estados. I sort in memory because this read has no paging: every row has already arrived, so nothing is missed.

The third weakness is the type without values. The present code asks p_valores.Any() and falls back to SinLista when the answer is no. GroupBy never yields an empty group, though, so that branch cannot be reached from MapeaFiltros. A type with nothing defined under it probably arrives as a single row whose Ggclasif_cod is null or blank; that still has to be checked against the repository. With such a row the present code picks ListaCasillas and sends one value with no usable code, which would be drawn as a checkbox that means nothing.

I drop rows without a code before counting and then decide by what remains. With one blank row the filter becomes SinLista with a null field list and null values, so the user types the value in. The type, digits, decimals and parent still come from the first row, so entry keeps its limits. If the repository leaves such types out altogether, the new test simply never finds one, and no harm is done.

For types that do have values the formats stay as they are. Three values give ListaCasillas with all three, exactly five still give ListaCasillas, and seven give ListaBusqueda with five sent. I leave ListaBusqueda alone and do not align it with the quick-search format of the other lists, because the difference looks deliberate. What changes is that the count now covers usable values only, so five real values plus one blank row no longer tip the filter into a search.

The controller hands the use case on with the two company codes, and the signature of Ejecuta does not change, so that call needs nothing. What a client will notice is extra entries at the end of the fourth group, with field names taken from Campo. Whether the due-date listing accepts those fields as conditions still has to be checked; they come from the repository dedicated to this screen's filters, so it probably does. I also bring the comments on the limit, the group and the mapping into line with the new behaviour.

A test should fix the unchanged case first: with no classification rows, the fourth group holds exactly situation and estado. Then it should cover a child listed before its parent, a type that is its own parent, a type with only a blank row, and the boundary at five and six values given in unsorted order. The last case should check the five descriptions sent as well as the format, because the sorting shows nowhere else.

@@ -5,8 +5,10 @@
  * extra row arrives decides between a plain dropdown and a quick-search list, and the values are
  * then cut back to the limit. Client and business-name filters are added only when the request
  * user's profile is "A". Date and amount filters carry no values, and the situation filter has two
- * fixed ones. FiltroClasificaciones, MapeaFiltros and CreaFiltro turn classification rows into one
- * filter per classification type.
+ * fixed ones. The last group ends with one filter per classification type of the company, built by
+ * FiltroClasificaciones, MapeaFiltros and CreaFiltro. Those rows are the exception to the paging
+ * above: they are read all at once, without a probe row. A parent type comes before the types that
+ * depend on it, and a type without values becomes a filter with no list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Display limit for the estados and classification filters. A source with up to 5 values gets
-    /// a short list, and one with more gets a search format, with only 5 values sent.
+    /// a short list, and one with more gets a search format, with only 5 values sent. A
+    /// classification type with no values at all gets no list.
     /// </summary>
     const int Elementos = 5;
     /// <summary>
@@ -62,7 +65,9 @@
     /// <summary>
     /// Wraps the whole build in unidadDeTrabajo.Ejecuta so all repository reads share one unit of
     /// work. The groups are built in order, so the filters in each array keep that order, and the
-    /// fourth group is created with a null title.
+    /// fourth group is created with a null title. That group always starts with the situation and
+    /// estado filters. The classification filters of the company follow them, so a company without
+    /// classifications gets just those two.
     /// </summary>
     public IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro[] Ejecuta(string p_empgrupo_cod, string p_emp_cod)
     {
@@ -101,7 +106,8 @@
                 null,
                 [
                     FiltroDeSituacion(),
-                    FiltroDeEstados(p_empgrupo_cod, p_emp_cod)
+                    FiltroDeEstados(p_empgrupo_cod, p_emp_cod),
+                    ..FiltroClasificaciones(p_empgrupo_cod, p_emp_cod)
                 ]
             )
         };
@@ -271,7 +277,9 @@
 
     /// <summary>
     /// Reads all classification rows for the company in a single call, with no condition or paging,
-    /// then maps them.
+    /// then maps them. Having every row at hand lets the mapping follow the parent of each type and
+    /// sort the values before they are cut to the limit. With no rows the result is an empty array,
+    /// which adds nothing to the group that includes it.
     /// </summary>
     IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro[] FiltroClasificaciones(string p_empgrupo_cod, string p_emp_cod)
     {
@@ -283,10 +291,17 @@
 
     static IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro[] MapeaFiltros(IRepositorioDeFiltrosVencimientosFacturaVenta.Filtro[] p_filtros)
     {
-        // One filter is built per Ggclatip_cod, in the order each type first appears. The whole
-        // array is passed along with each group so CreaFiltro can look up a parent type outside
-        // the group.
-        return [.. p_filtros.GroupBy(p => p.Ggclatip_cod, (p_ggclatip_cod, p_valores) => CreaFiltro(p_filtros, p_valores))];
+        // One group per Ggclatip_cod, in the order each type first appears. The first row of each
+        // group stands for its type when the chain of parents is followed.
+        var v_grupos = p_filtros.GroupBy(p => p.Ggclatip_cod).ToArray();
+        var v_tipos = v_grupos.Select(p_grupo => p_grupo.First()).ToArray();
+
+        // Types without a parent go first, then their children, and so on. OrderBy is stable, so
+        // types on the same level keep their order of appearance. The whole array is passed along
+        // with each group so CreaFiltro can look up a parent type outside the group.
+        return [.. v_grupos
+            .OrderBy(p_grupo => NivelDeClasificacion(v_tipos, p_grupo.First()))
+            .Select(p_grupo => CreaFiltro(p_filtros, p_grupo))];
     }
 
     static IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro CreaFiltro(IRepositorioDeFiltrosVencimientosFacturaVenta.Filtro[] p_filtros, IEnumerable<IRepositorioDeFiltrosVencimientosFacturaVenta.Filtro> p_valores)
@@ -298,36 +313,68 @@
         // Finds the first row whose type code equals this type's Ggclatip_pad and uses its Campo
         // as the parent field. If the parent type is not in the array, the result is null.
         var v_padre = p_filtros.Where(p_filtro => p_filtro.Ggclatip_cod == v_primerFiltro.Ggclatip_pad).Select(p_filtro => p_filtro.Campo).FirstOrDefault();
-        // Counts the whole group before it is trimmed. For example, 7 values give ListaBusqueda
-        // with 5 sent, while 3 values give ListaCasillas.
-        var v_hayMas = p_valores.Count() > Elementos;
+        // Only the rows that carry a classification code count as values.
+        var v_valores = ValoresDeClasificacion(p_valores);
         // Only the exact string "S" makes the filter numeric; any other value, including null,
         // gives Texto.
         var v_tipo = v_primerFiltro.Num_sn == "S" ? IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.FiltrosVencimientoTipo.Numerico : IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.FiltrosVencimientoTipo.Texto;
 
-        IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.FiltrosVencimientoFormato v_formato;
-        if (p_valores.Any())
-        {
-            if (v_hayMas)
-            {
-                v_formato = IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.FiltrosVencimientoFormato.ListaBusqueda;
-            }
-            else
-            {
-                v_formato = IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.FiltrosVencimientoFormato.ListaCasillas;
-            }
+        // A type with nothing to pick from has the same shape as the date and amount filters: no
+        // field list and no values, so the value is entered by hand.
+        if (v_valores.Length == 0)
+        {
+            return new IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro(v_primerFiltro.Campo, null, v_primerFiltro.Descripcion, v_tipo, v_primerFiltro.N_digitos, v_primerFiltro.N_decim, v_padre, IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.FiltrosVencimientoFormato.SinLista, null, null);
         }
-        else
-        {
-            v_formato = IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.FiltrosVencimientoFormato.SinLista;
+
+        // Counts all the values before they are trimmed. For example, 7 values give ListaBusqueda
+        // with 5 sent, while 3 values give ListaCasillas.
+        var v_formato = v_valores.Length <= Elementos ? 
+            IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.FiltrosVencimientoFormato.ListaCasillas : 
+            IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.FiltrosVencimientoFormato.ListaBusqueda;
+
+        var v_camposLista = new IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista[]{
+                new (null, FiltrosVencimientoFacturaDameLista.ClasifDescrip, IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosVencimientoTipoOtros.ListaDesplegable, 20, 0)
+        };
+
+        // The values are already sorted by description and are cut to Elementos here, so the
+        // ListaBusqueda case sends only the first 5.
+        return new IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro(v_primerFiltro.Campo, v_camposLista, v_primerFiltro.Descripcion, v_tipo, v_primerFiltro.N_digitos, v_primerFiltro.N_decim, v_padre, v_formato, null, v_valores.Take(Elementos).ToArray());
+    }
+
+
+    /// <summary>
+    /// Values of one classification type, pairing Ggclasif_cod with Descrip and sorted by
+    /// description like the estados. Rows without a code describe the type but offer nothing to
+    /// choose, so they are left out.
+    /// </summary>
+    static IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.Valor[] ValoresDeClasificacion(IEnumerable<IRepositorioDeFiltrosVencimientosFacturaVenta.Filtro> p_valores)
+    {
+        return p_valores
+            .Where(p => !string.IsNullOrWhiteSpace(p.Ggclasif_cod))
+            .OrderBy(p => p.Descrip)
+            .Select(p => new IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.Valor(p.Ggclasif_cod, p.Descrip))
+            .ToArray();
+    }
+
+
+    /// <summary>
+    /// Number of ancestors a classification type has among p_tipos, which holds one row per type.
+    /// A type without a parent, or whose parent is not in the array, is on level 0.
+    /// </summary>
+    static int NivelDeClasificacion(IRepositorioDeFiltrosVencimientosFacturaVenta.Filtro[] p_tipos, IRepositorioDeFiltrosVencimientosFacturaVenta.Filtro p_tipo)
+    {
+        var v_nivel = 0;
+        var v_indicePadre = System.Array.FindIndex(p_tipos, p => p.Ggclatip_cod == p_tipo.Ggclatip_pad);
+
+        // No valid chain has as many ancestors as there are types, so reaching that number means
+        // the parents form a loop. The walk stops there and the type goes to the end.
+        while (v_indicePadre >= 0 && v_nivel < p_tipos.Length)
+        {
+            v_nivel++;
+            var v_padre = p_tipos[v_indicePadre];
+            v_indicePadre = System.Array.FindIndex(p_tipos, p => p.Ggclatip_cod == v_padre.Ggclatip_pad);
         }
 
-        var v_camposLista = new IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista[]{
-                new (null, FiltrosVencimientoFacturaDameLista.ClasifDescrip, IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.OtrosCamposLista.FiltrosVencimientoTipoOtros.ListaDesplegable, 20, 0)
-        };
-
-        // Values pair Ggclasif_cod with Descrip in group order and are cut to Elementos, so the
-        // ListaBusqueda case sends only the first 5.
-        return new IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro(v_primerFiltro.Campo, v_camposLista, v_primerFiltro.Descripcion, v_tipo, v_primerFiltro.N_digitos, v_primerFiltro.N_decim, v_padre, v_formato, null, [.. p_valores.Select(p => new IFiltrosVencimientoFacturaVentaDameLista.AgrupacionFiltro.Filtro.Valor(p.Ggclasif_cod, p.Descrip)).Take(Elementos) ]);
+        return v_nivel;
     }
 }
